Card data can only be stored on a card record one field at a time. Nothing checks that all the values fit before the first one is overwritten, and padded texts are stored with their blanks. Callers need a single step that takes the four texts and the date together. It should trim the texts, store a missing text as empty, and refuse a text too long for its column with an argument error that names it, leaving the record untouched. It should also report whether anything changed. Setting single fields and the combined EIC/EAKRO text must keep working as they do now.

The class holds the data of one card: four texts and a date, each its own property. Those five values belong together, because they come from one card at one moment. The class doesn't express that. A caller who has a card in hand has to assign EVSNR, EIC, EAKRO, EKNR and EAEND one after another, and has to know what each of them tolerates.

The limits exist only as bare numbers in attributes: 30 for EVSNR, 20 for EIC and EAKRO, 25 for EKNR. The Size attribute tells the mapping how wide a column is, but it doesn't check anything at the moment of assignment. An overlong text therefore probably surfaces only when the object is saved, if the database complains at all. By then the other fields have already been overwritten.

A second sign of trouble is in EICAK. It trims both halves before joining them, so the class already expects that EIC and EAKRO can carry surrounding blanks. That cleaning happens only for this one combined text. Whoever reads EIC directly still gets the padding, and the padding also counts towards the column width.

Take a card with EVSNR "A1", EIC "12 ", EAKRO " AB" and an EKNR of 26 characters. Today the caller assigns the first three and they land on the object as they are, with EIC still three characters long. The 26 characters then go to a property mapped with Size 25. Whatever happens next, the record already holds half of the new card and half of the old one.

What I want is one method, SetCardData, that takes all five values, prepares every text first and only then begins to assign. For the same card it throws an ArgumentException for eknr, saying that it has 26 characters and at most 25 fit, and none of the five properties has been touched. With an EKNR of 25 characters it goes through: EIC becomes "12", EAKRO becomes "AB", and EICAK reads "12 - AB", just as it does for the padded values today.

The more obvious route would be to put trimming and length checks into the individual setters. I decide against that. It would change what every existing assignment does, and XPO also goes through property setters when it loads stored objects, so a check there could hit old rows that nobody is editing. It also wouldn't solve the half-written record, because the fourth setter can only object after the first three have run.

Cutting an overlong text to size is the other tempting option. For card data I consider that worse than refusing: a shortened EKNR looks valid and is wrong. The caller is the only one who can decide what to do with such a value, so it gets an exception whose parameter name tells it which text is the problem. The message gives the length and the limit but not the text itself, since card data has no business in an error message that may end up on a screen or in a log.

The limits then have two users, the mapping and the check, and they must never drift apart. So I turn the four numbers into private constants and let the Size attributes refer to them. Constants are allowed as attribute arguments, and the values stay 30, 20, 20 and 25, so the mapped column widths don't move. I keep them private because no one outside needs them for this purpose.

Trimming also gets one home. The expression EICAK uses, IfNull followed by Trim, moves into a small TrimmedText helper that both EICAK and the new method call. EICAK keeps its format and its results, including the dash when a half is empty. The length is measured after trimming, so "12" followed by twenty blanks fits into EIC, although the raw text is 22 characters long.

A missing text needs a defined outcome. IfNull presumably turns null into an empty text, as its use in EICAK suggests, so null and pure blanks both arrive as an empty text. If the field already holds null or an empty text, nothing is written. If it holds a value, that value is replaced by the empty text, because leaving the old one would mix two cards. Whether an empty field is acceptable remains a question for validation, which I don't touch; the property classes probably have their say there.

The method returns whether something changed. It compares each prepared text with the stored one and assigns only where they differ, so reading the same card twice leaves the object alone the second time and returns false. That matters because each assignment probably marks the object as modified. A stored "12 " against an incoming "12" counts as a difference: the padded value is replaced once and the result is true. The date is compared and stored exactly as passed, null included, and I don't cut off a time of day, since that would be a silent alteration of the caller's value.

For existing users nothing shifts. Schein hands out the first entry of its Coll_EKVK cast to EKVK, and that works as before, with the new method simply available on the result. The method is no property, so XPO won't try to map it to a column. I don't add a setter to EICAK for the two halves either, because XPO would treat a public property with getter and setter as persistent unless told otherwise, and splitting on a dash is ambiguous if a half contains one.

A test should pin down the order above all: with valid first values and a 26-character EKNR, the call throws and all five properties keep their old values. Beyond that it should cover the exact limits, with 30, 20, 20 and 25 characters accepted and one more refused, padding that only exceeds the limit before trimming, null over a stored value, and a second identical call returning false. One case for EICAK with "12 " and " AB" guards the shared trimming. One thing the method can't promise is a rollback if a property assignment itself throws midway, so the untouched record is guaranteed for the length check only.

@@ -1,7 +1,8 @@
 /*
  * Holds card data attached to a Schein: four string fields and a date, each backed by one of the
  * property classes at the bottom, plus the owning Schein. Validation requires the Schein parent to
- * be set.
+ * be set. SetCardData takes over all five values of a card in one step and checks the text lengths
+ * before it changes anything.
  */
 using System;
 using cyrivo.xpo;
@@ -13,6 +14,14 @@
 {
 	public class EKVK : CYRIVOObject
 	{
+		#region sizes
+		// Column sizes of the text fields, shared by the mapping and the check in SetCardData.
+		private const int EVSNRSize = 30;
+		private const int EICSize = 20;
+		private const int EAKROSize = 20;
+		private const int EKNRSize = 25;
+		#endregion
+
 		#region constructor
 		protected EKVK(Session session)
 			: base(session)
@@ -21,7 +30,7 @@
 		#endregion
 
 		#region EVSNR
-		[Size(30)]
+		[Size(EVSNRSize)]
 		public string EVSNR
 		{
 			get { return GetValue<string, EVSNR>(); }
@@ -29,7 +38,7 @@
 		}
 		#endregion
 		#region EIC
-		[Size(20)]
+		[Size(EICSize)]
 		public string EIC
 		{
 			get { return GetValue<string, EIC>(); }
@@ -37,7 +46,7 @@
 		}
 		#endregion
 		#region EAKRO
-		[Size(20)]
+		[Size(EAKROSize)]
 		public string EAKRO
 		{
 			get { return GetValue<string, EAKRO>(); }
@@ -49,11 +58,11 @@
         /// </summary>
         public string EICAK
         {
-            get { return string.Format("{0} - {1}", helper.String.IfNull(EIC).Trim(), helper.String.IfNull(EAKRO).Trim()); }
+            get { return string.Format("{0} - {1}", TrimmedText(EIC), TrimmedText(EAKRO)); }
         }
 		#endregion
 		#region EKNR
-		[Size(25)]
+		[Size(EKNRSize)]
 		public string EKNR
 		{
 			get { return GetValue<string, EKNR>(); }
@@ -65,6 +74,64 @@
 		{
 			get { return GetValue<DateTime?, EAEND>(); }
 			set { SetValue<EAEND>(value); }
+		}
+		#endregion
+
+		#region card data
+		/// <summary>
+		/// Takes over all values of one card. Texts are trimmed, a missing text is stored as empty.
+		/// Only values that differ from the stored ones are assigned.
+		/// </summary>
+		/// <returns>True if at least one value has changed.</returns>
+		/// <exception cref="ArgumentException">
+		/// A trimmed text is longer than its column. No value has been changed in this case.
+		/// </exception>
+		public bool SetCardData(string evsnr, string eic, string eakro, string eknr, DateTime? eaend)
+		{
+			// check all texts before the first assignment, so that two cards are never mixed
+			evsnr = FittingText("evsnr", evsnr, EVSNRSize);
+			eic = FittingText("eic", eic, EICSize);
+			eakro = FittingText("eakro", eakro, EAKROSize);
+			eknr = FittingText("eknr", eknr, EKNRSize);
+
+			bool changed = false;
+			if ((EVSNR ?? "") != evsnr)
+			{
+				EVSNR = evsnr;
+				changed = true;
+			}
+			if ((EIC ?? "") != eic)
+			{
+				EIC = eic;
+				changed = true;
+			}
+			if ((EAKRO ?? "") != eakro)
+			{
+				EAKRO = eakro;
+				changed = true;
+			}
+			if ((EKNR ?? "") != eknr)
+			{
+				EKNR = eknr;
+				changed = true;
+			}
+			if (EAEND != eaend)
+			{
+				EAEND = eaend;
+				changed = true;
+			}
+			return changed;
+		}
+		private static string TrimmedText(string text)
+		{
+			return helper.String.IfNull(text).Trim();
+		}
+		private static string FittingText(string name, string text, int size)
+		{
+			string trimmed = TrimmedText(text);
+			if (trimmed.Length > size)
+				throw new ArgumentException(string.Format("{0} has {1} characters, at most {2} fit.", name, trimmed.Length, size), name);
+			return trimmed;
 		}
 		#endregion
 
